A joint code can list more than one weld position, for example "2F, 3F" or "3G/4G", but only the first character of the text is read. The summary then shows "Horizontal" for a procedure that also covers vertical welding, so people picking a procedure are misled.

Please name every listed position, in the order written, without repeats, joined by a comma and a space. Commas, semicolons and slashes should all separate codes. Listed codes with no known name are left out. This applies wherever a weld location is worked out, and a joint with one code must give exactly what it gives today.

DetermineWeldLocation takes the whole joint text, cuts off its first character with Substring, parses that as an integer and uses it as an index into weldLocations. Everything after the first character is ignored. That is fine for "3G", where the letter adds nothing to the name, but it silently loses information once the text holds more than one code.

With "2F, 3F" the present lines parse "2", look up index 2 and return "Horizontal". Nothing tells the reader that "3F" is there too. With "5G/3G" it is worse: 5 is not below the table length of 5, so the result is an empty string, although the second code has a perfectly good name. After the change the first input gives "Horizontal, Vertical" and the second gives "Vertical".

The natural home for this is DetermineWeldLocation itself, not the mappers. Both mapping methods set Position from it, and I know the full procedure mapping also calls it to set WeldLocation, with the same choice between Fillet and Groove. If I split the text in the mappers, the summary and the full procedure would disagree about the same entity. Keeping the name and signature means every caller gets the fuller answer without being touched.

The existing body is still the right way to read one code, so I keep it as a private lookup, LookUpWeldLocation, and put the handling of lists in front of it. The table and the range check need no change. I could instead scan the text for every digit, but then "12F" would turn from "Flat" into "Flat, Horizontal", which nobody asked for. Splitting on separators and reading the leading digit of each code keeps the present rule for what a code means.

The separators are comma, semicolon and slash. I leave the hyphen out deliberately: "1G-4G" reads as a range, not as a pair, and naming only its two ends would be misleading. Such a text keeps giving "Flat", as now. Whether stored procedures use some other separator still has to be checked against real data, and the array makes it easy to extend.

A joint without any separator must behave exactly as before, so it goes straight to the lookup, untrimmed. That matters in the odd cases. An empty joint makes Substring throw today and still does, because it contains no separator. A single code with a leading space fails to parse today and gives an empty string, and that stays too. A null joint fails with a null reference either way, only now at IndexOfAny instead of Substring. Changing any of those would be a separate decision.

Once a separator is present, each part is trimmed, since "2F, 3F" leaves a space before the second code and Int32.TryParse on a lone space would fail. Parts that are empty after trimming are skipped, so a stray comma in "2F," yields "Horizontal" and never reaches Substring with an empty string. One visible consequence is that ",2F" now gives "Horizontal" where it used to give nothing, which follows from naming every listed position. A text such as "N/A" also contains a slash, but neither "N" nor "A" parses, so it still comes out empty.

Repeats are dropped by name, not by code. "2F/2G" holds two different codes that both mean horizontal, and showing "Horizontal, Horizontal" would help nobody. I collect the names in a list and test Contains before adding, which keeps the order in which the codes are written. Codes whose digit is outside the table give an empty name from the lookup and are left out, so the joined text never has a gap. If none of the codes has a name, the join over an empty list is an empty string, the same result an unknown single code gives.

The one thing callers may notice is that the value can now hold several names. Anything that compares a summary's Position with a single word such as "Horizontal" would stop matching for procedures with several codes. The summary service probably passes the value through for display, but that still has to be checked, along with any client that filters on it. I accept this because the value it would match today is incomplete, and single-code procedures are unaffected.

Tests should pin "3G" giving "Vertical" and "5G" giving an empty string as before, and an empty joint still throwing. For lists they should cover all three separators, "3G/2G" giving "Vertical, Horizontal" to fix the order, "2F/2G" giving one name, "5G/3G" giving "Vertical", and "2F," giving "Horizontal". One case through each mapper with Fillet set to "2F, 3F" would confirm that Position carries both names. The comments that describe a single leading digit also need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Builds a WpsSummary from a WpsEntity in two ways: one copies same-named properties with
  * ServiceStack's TranslateTo and then sets the rest, the other assigns each field by hand. Both
- * choose the fillet code when Fillet contains "F" and otherwise the groove code. That code's
- * leading digit becomes a position name through DetermineWeldLocation. The distinct processes of
- * the entity's layers become WeldProcess.
+ * choose the fillet code when Fillet contains "F" and otherwise the groove code. That text may
+ * list several codes, as in "2F, 3F", and the leading digit of each becomes a position name through
+ * DetermineWeldLocation. The distinct processes of the entity's layers become WeldProcess.
  */
 namespace Quadavex.LiveArc.ServiceModels.Mapping
 {
@@ -24,7 +24,7 @@
             summary.WpsId = wpsEntity.Id;
 
             // Fillet must not be null, since Contains would throw. For example, "2F" selects the
-            // fillet code and gives "Horizontal".
+            // fillet code and gives "Horizontal", and "2F/3F" gives "Horizontal, Vertical".
             bool isFillet = wpsEntity.Fillet.Contains("F");
 
             summary.MaterialThickness = wpsEntity.Thickness;
@@ -70,6 +70,7 @@
                                             SecondaryMaterialThickness = wpsEntity.SecondaryThickness,
                                             SecondaryMaterialThicknessUnits = wpsEntity.SecondaryThicknessUnits,
 
+                                            // Holds every position that the chosen code lists.
                                             Position = DetermineWeldLocation(isFillet ? wpsEntity.Fillet : wpsEntity.Groove),
                                             WeldProcess = new List<string>()
                                         };
@@ -86,15 +87,57 @@
         /// </summary>
         private static readonly string[] weldLocations = { "", "Flat", "Horizontal", "Vertical", "Overhead" };
 
+        /// <summary>
+        /// Characters that stand between the codes of a joint that lists several positions.
+        /// </summary>
+        private static readonly char[] codeSeparators = { ',', ';', '/' };
+
+        /// <summary>
+        /// Names every weld position that a joint lists, in the order written and without repeats.
+        /// For example, "2F, 3F" gives "Horizontal, Vertical".
+        /// </summary>
         public static string DetermineWeldLocation(string joint)
+        {
+            // A joint with a single code is looked up as it stands, without trimming.
+            if (joint.IndexOfAny(codeSeparators) < 0)
+            {
+                return LookUpWeldLocation(joint);
+            }
+
+            var locations = new List<string>();
+            foreach (string part in joint.Split(codeSeparators))
+            {
+                string code = part.Trim();
+
+                // A stray separator, as in "2F,", leaves an empty part that names no position.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // Codes without a known name are left out. "2F/2G" names "Horizontal" only once.
+                string location = LookUpWeldLocation(code);
+                if (location.Length > 0 && !locations.Contains(location))
+                {
+                    locations.Add(location);
+                }
+            }
+
+            return string.Join(", ", locations.ToArray());
+        }
+
+        /// <summary>
+        /// Names the weld position of one code, or returns "" when the code has no known name.
+        /// </summary>
+        private static string LookUpWeldLocation(string code)
         {
             string weldLocation = "";
 
             int index = -1;
-            // Only the first character is read, and an empty joint makes Substring throw. "3G"
+            // Only the first character is read, and an empty code makes Substring throw. "3G"
             // gives 3, which is "Vertical". "5G" is out of range, and a non-digit fails to parse,
             // so both return "".
-            bool success = Int32.TryParse(joint.Substring(0,1), out index);
+            bool success = Int32.TryParse(code.Substring(0,1), out index);
 
             if (success && index >= 0 && index < weldLocations.Length)
             {
